GameInfo knows the two round counters and the finish time, but callers still have to puzzle out for themselves whose move it is, how many rounds each side has finished and how many remain. The limit of three rounds is also a bare number. Worse, Update takes any copy blindly. An older copy that arrives late can pull the counters back, so a round the player already played looks playable again. The game should report its turn and round progress directly, and stale copies must not undo newer state. Lang should also survive merges.

Today the class holds the server's view of one game: two round counters, MyRoundNumber and OpponentRoundNumber, a nullable FinishedDateTime and a few other fields. On top of those sit three derived values. RoundNumber is the lower counter, never below 1. IsCompleted is true when RoundNumber is greater than 3 or a finish time exists. NextRoundAvailable is true when the game is not completed and the player is not ahead. Anything beyond that has to be rebuilt by every screen that shows a game, from the raw counters and the literal 3.

The first gap is that the state of a turn can only be read one way. NextRoundAvailable says "you may play". The opposite, "the opponent owes a move", has to be written by hand as not completed and MyRoundNumber greater than OpponentRoundNumber. A list of games needs a single value it can sort or branch on, with three outcomes: my move, the opponent's move, or over. I want a small nested enum, GameTurn, with Mine, Opponent and Completed, and a Turn property built only from IsCompleted and NextRoundAvailable. That way it can never disagree with the existing properties. Next to it I add IsWaitingForOpponent, the mirror of NextRoundAvailable, so the two read symmetrically.

The second gap is progress. The counters mean "the round this side is on", so a side on counter 4 has finished three rounds. The class's own comment says that counters 4 and 4 give a completed game. I want MyCompletedRounds and OpponentCompletedRounds, both computed by one private helper as the counter minus one, clamped between 0 and the round limit. The lower clamp covers a counter of 0 before anyone has played. RoundNumber already guards against that with Math.Max(1, ...), so 0 is probably a value the server can send. MyRemainingRounds is the limit minus my completed rounds, and simply 0 once the game is completed. A game that ended early through a finish time then does not claim rounds are still to come.

The round limit itself becomes a public constant, MaxRounds, equal to 3. IsCompleted then compares against it instead of the literal. The doc comment on IsCompleted speaks of "round three", so I reword it to MaxRounds and keep the example of counters 4 and 4. I make the constant public so that views showing "round 2 of 3" take the same number from the same place.

A related awkwardness is that RoundNumber reports 4 for a finished game. That is right for IsCompleted, which relies on it exceeding the limit. It is wrong for display, where "round 4 of 3" makes no sense. I do not change RoundNumber, because IsCompleted depends on it and callers may too. I add DisplayRoundNumber, which is RoundNumber capped at MaxRounds.

The third problem is the serious one. Update copies MyRoundNumber, OpponentRoundNumber, FinishedDateTime and the rest unconditionally. Game lists and single-game responses probably arrive from separate requests, so an older copy can land after a newer one. Suppose the instance holds counters 3 and 2, meaning I have played round 2 and wait for the opponent. If a late copy with counters 2 and 2 arrives, the present lines overwrite both counters. NextRoundAvailable turns from false to true, and the player is offered round 2 again. The same thing can happen to a finished game: a copy with a null FinishedDateTime wipes the finish time, and IsCompleted may flip back to false.

The fix is a comparison that decides whether an incoming copy is older than the current one. A copy is stale when either of its counters is lower than the current instance's, or when the current instance is finished and the copy is not. Counters only ever grow and a game never unfinishes, so neither case can be a legitimate update. I put this in a public method, IsStaleComparedTo, rather than inlining it in Update. A caller that holds two copies, such as code merging a fresh list into a cached one, can then ask the same question without re-deriving it. Update calls it first and returns without touching anything when the copy is stale.

I considered making Update return a bool that reports whether it applied the copy. That changes the signature. Any place that uses Update as a method group for an Action of GameInfo would stop compiling. Keeping it void is the compatible choice. The public IsStaleComparedTo already lets a caller find out beforehand. I also considered comparing CreatedDateTime, but that belongs to the game, not to the copy, so it says nothing about which copy is newer.

Equal counters with a finish time on both sides, or on neither, are not stale. So a copy that only changes WinnerId, GameStatus or Rounds still applies, as it does now. A copy that moves only the opponent's counter forward also applies. A copy that moves one counter forward and the other back counts as stale. That is the conservative reading: a mixed copy cannot be a clean successor. If current is null, IsStaleComparedTo returns false, so the method is safe to call from loops over partially filled caches.

While rereading Update I notice that Lang is never merged. The doc comment claims every field except Id is overwritten, which is false for Lang. A language code is fixed for the life of a game, and a partial copy probably leaves it out. So I treat it like Opponent, Rounds and Data and copy it only when the new value is not null. The doc comment on Update then lists Lang among the fields kept on null. It also says that stale copies are ignored entirely and that a null FinishedDateTime overwrites only when the copy is not stale. A fresh copy with the same counters and no finish time now counts as stale when a finish time is set, so it no longer clears it.

Two examples. With counters 2 and 2 and no finish time, the present lines give RoundNumber 2, IsCompleted false and NextRoundAvailable true. The new lines give all of that plus Turn Mine, IsWaitingForOpponent false, MyCompletedRounds 1, OpponentCompletedRounds 1, MyRemainingRounds 2 and DisplayRoundNumber 2. With counters 4 and 4, RoundNumber is 4 and IsCompleted is true in both versions. The new Turn is Completed, both completed counts are 3, MyRemainingRounds is 0 and DisplayRoundNumber is 3. For the stale case, current counters 3 and 2 followed by a copy with 2 and 2 today leave 2 and 2 behind. With the change, the instance keeps 3 and 2, and Turn stays Opponent.

Serialization must not change. The class is a DataContract, and Newtonsoft only serializes members marked DataMember or JsonProperty on such a type. Even so, I mark every new computed property JsonIgnore, the same way RoundNumber is marked. That way nothing new can leak into the wire or the saved format. A const field and a nested enum carry no DataMember, so the stored shape stays as it is. I also add Turn to the DebuggerDisplay string, which helps when inspecting a list of games.

A test should pin down several cases. Turn gives Mine, Opponent and Completed for counters 2/2, 3/2 and 4/4, and Completed for 1/1 with a finish time. The completed counts are clamped at 0 for counter 0 and at 3 for counter 5. For stale copies, Update ignores a copy with a lower counter and one that drops the finish time, and still applies a copy with equal counters that changes WinnerId. Lang is kept when the copy's Lang is null and replaced when it is set.

@@ -15,19 +15,29 @@
 namespace Gardaria.Connect.Responses
 {
     [DataContract]
-    [DebuggerDisplay("Id = {Id}, PlayerInfo = {Opponent}")]
+    [DebuggerDisplay("Id = {Id}, PlayerInfo = {Opponent}, Turn = {Turn}")]
     public class GameInfo : Response, IShareable
     {
+        /// <summary>
+        /// Number of rounds each player plays before the game is over.
+        /// </summary>
+        public const int MaxRounds = 3;
+
         [JsonProperty("GameId")]
         [DataMember]
         public int Id { get; set; }
 
         /// <summary>
-        /// Opponent, Rounds and Data keep their old values when the new copy has them null. Every
-        /// other field, including a null FinishedDateTime, is overwritten, and Id is not copied.
+        /// A copy that is older than this one (see IsStaleComparedTo) is ignored entirely.
+        /// Otherwise Opponent, Rounds, Data and Lang keep their old values when the new copy has them
+        /// null. Every other field, including a null FinishedDateTime, is overwritten, and Id is not copied.
         /// </summary>
         public void Update(GameInfo newGameInfo)
         {
+            if (newGameInfo.IsStaleComparedTo(this))
+            {
+                return;
+            }
             if (newGameInfo.Opponent != null)
             {
                 Opponent = newGameInfo.Opponent;
@@ -46,6 +56,27 @@
             {
                 Data = newGameInfo.Data;
             }
+            if (newGameInfo.Lang != null)
+            {
+                Lang = newGameInfo.Lang;
+            }
+        }
+
+        /// <summary>
+        /// True when this copy describes an earlier moment of the same game than <paramref name="current"/>:
+        /// either round counter is behind, or the current copy is already finished while this one is not.
+        /// </summary>
+        public bool IsStaleComparedTo(GameInfo current)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+            if (MyRoundNumber < current.MyRoundNumber || OpponentRoundNumber < current.OpponentRoundNumber)
+            {
+                return true;
+            }
+            return current.FinishedDateTime != null && FinishedDateTime == null;
         }
 
         [JsonProperty("Opponent")]
@@ -98,12 +129,18 @@
         public int RoundNumber { get { return Math.Max(1, Math.Min(MyRoundNumber, OpponentRoundNumber)); } }
 
         /// <summary>
-        /// Completed past round three or once a finish time exists; for example counters 4 and 4
+        /// RoundNumber capped at MaxRounds, so a completed game shows its last round instead of one past it.
+        /// </summary>
+        [JsonIgnore]
+        public int DisplayRoundNumber { get { return Math.Min(RoundNumber, MaxRounds); } }
+
+        /// <summary>
+        /// Completed past round MaxRounds or once a finish time exists; for example counters 4 and 4
         /// give RoundNumber 4, so the game is completed.
         /// </summary>
         public bool IsCompleted
         {
-            get { return RoundNumber > 3 || FinishedDateTime != null; }
+            get { return RoundNumber > MaxRounds || FinishedDateTime != null; }
         }
 
         /// <summary>
@@ -119,13 +156,72 @@
         }
 
         /// <summary>
+        /// True when the game is not completed and the player is ahead, so only the opponent can move:
+        /// counters 3 and 2 give true, while 2 and 2 give false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWaitingForOpponent
+        {
+            get { return !IsCompleted && MyRoundNumber > OpponentRoundNumber; }
+        }
+
+        /// <summary>
         /// The finish time when present, otherwise the creation time.
         /// </summary>
         public DateTime LastDateTime { get { return FinishedDateTime ?? CreatedDateTime; } }
 
+        /// <summary>
+        /// Whose move the game is waiting for, derived from IsCompleted and NextRoundAvailable.
+        /// </summary>
+        [JsonIgnore]
+        public GameTurn Turn
+        {
+            get
+            {
+                if (IsCompleted)
+                {
+                    return GameTurn.Completed;
+                }
+                return NextRoundAvailable ? GameTurn.Mine : GameTurn.Opponent;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the player has finished, from 0 up to MaxRounds.
+        /// </summary>
+        [JsonIgnore]
+        public int MyCompletedRounds { get { return CompletedRounds(MyRoundNumber); } }
+
+        /// <summary>
+        /// Rounds the opponent has finished, from 0 up to MaxRounds.
+        /// </summary>
+        [JsonIgnore]
+        public int OpponentCompletedRounds { get { return CompletedRounds(OpponentRoundNumber); } }
+
+        /// <summary>
+        /// Rounds the player still has to play; 0 once the game is completed.
+        /// </summary>
+        [JsonIgnore]
+        public int MyRemainingRounds { get { return IsCompleted ? 0 : MaxRounds - MyCompletedRounds; } }
+
+        private static int CompletedRounds(int roundNumber)
+        {
+            return Math.Max(0, Math.Min(roundNumber - 1, MaxRounds));
+        }
+
         [JsonProperty("Lang")]
         [DataMember]
         public string Lang { get; set; }
+
+        /// <summary>
+        /// Whose move a game is waiting for.
+        /// </summary>
+        public enum GameTurn
+        {
+            Mine,
+            Opponent,
+            Completed
+        }
 
         #region object overrides
 
